When the scheduler vetoes a job, the text stored in the operator log breaks off with a dangling "，". The execution info lists the fire times and then simply stops, so the record reads as if something had been cut off, while the completion message closes properly with "。". A veto is recorded only in the database, so this text is all an operator has to go on. The veto text should end as a finished sentence whichever fire times are known, and stay as it is when none are. Completion messages must keep exactly their present wording.

The veto handler builds its execution info from three optional pieces: previous, next and current fire time. Each piece is formatted with its own trailing "，", and a missing time contributes an empty string. The three are glued together by a bare "{0}{1}{2}" and dropped into the veto message after the job name and its "。". Nothing follows them, so whichever piece comes last leaves its comma at the very end of the stored text.

The completion handler uses the same three pieces with the same trailing commas, but there it works, because a fourth piece always follows: the run time, which carries its own "。". The comma is therefore really a promise that more is coming. The completion message keeps that promise and the veto message does not. The cause is that the separator belongs to each item rather than to the joining of the items.

Take a veto of a job type called SyncJob on its first firing, with no previous time, a next time of 2024-05-01 08:10:00.000 and a current time of 2024-05-01 08:05:00.000. Today the description is "调度程序否决执行任务：SyncJob。下次执行：2024-05-01 08:10:00.000，本次执行：2024-05-01 08:05:00.000，". With the new code everything is the same except the last character, which becomes "。". The text keeps its length, so whatever limit the description column has is no closer than before.

The smallest repair would be to change the comma to a full stop in the current-time piece of the veto handler. That only holds while the current fire time is present. The code treats that value as optional like the other two, and if it were missing the next-time piece would be last and the stray comma would be back. Trimming a trailing "，" from the finished string would cover every combination, but it cleans up after the formatting instead of getting it right, and it still needs a rule for when to add the "。".

So I collect the pieces that exist in a list, join them with "，", and close the result with one "。". Separators then appear only between two items and the closing mark appears once, regardless of which items are there. Both handlers need the same list, so this goes into one private helper, BuildExecuteInfo, with a second small one, AddFireTime, that adds a labelled time if it has a value. Leaving the completion handler on its own copy would keep two punctuation rules for one kind of text, which is how the two messages came to differ.

The completion handler has one more item, the run time, and it must come last. I let BuildExecuteInfo take extra parts that are appended after the fire times; the completion handler passes "耗时：{0}ms" without its full stop, and the veto handler passes nothing. The full stop has to leave that format string, because the helper now supplies it and keeping both would produce "。。".

The completion text must come out identical. For a run with only a current fire time of 2024-05-01 08:05:00.000 and a duration of 1234.5 ms, the present lines give "本次执行：2024-05-01 08:05:00.000，耗时：1234.5ms。". The new lines join two parts with "，" and append "。", which is the same string. If no fire time is known, both give "耗时：1234.5ms。". The completion message has another slot straight after the execution info, for the error part, and that still follows a closed sentence as it does now.

The empty case needs care. If a vetoed context has none of the three times, the present info is an empty string and the message ends right after the job name with "。". Appending a full stop unconditionally would turn that into a doubled "。。". The helper therefore returns an empty string when there is nothing to list. This can only happen on the veto side, since the completion handler always supplies the run time.

The time values themselves do not change. All three are nullable offsets that are turned into local time and printed with "yyyy-MM-dd HH:mm:ss.fff", and that conversion simply moves into AddFireTime. The pattern is written out six times across the two handlers, so I keep it once as a private constant. The order of previous, next, current also stays, as do the three labels.

Nothing changes for the code that registers the listener: it creates it without arguments and adds it to the scheduler's listener manager, and the new members are all private. The helpers are static and build a fresh list on each call, so jobs finishing at the same time share nothing. The only visible effect is the final character of veto descriptions. Anything that matches those descriptions by their exact ending would notice, which seems unlikely for free text but is worth a quick check. Rows already stored keep their old ending.

Two comments need attention. The one at the top of the file describes what the veto and completion messages list, and it should now also state how the items are separated and closed, since that is a rule the code enforces. The comment in the veto handler says an absent value adds an empty string, which is no longer how it works, so it should say that the item is left out. The run time comment stays true, with a remark on where the closing mark comes from.

A test should pin the veto description for all three times present, for the current time missing, and for none present, checking that the text ends in exactly one "。" and never contains "，。". The second case matters most, because it separates this solution from the one-character repair. For completion, comparing the full string with and without fire times is enough to show that the wording has not moved. The expected times have to be computed through local time, otherwise the test depends on the machine's time zone.

@@ -1,12 +1,14 @@
 /*
  * Logs each Quartz job's lifecycle. A veto is written only to the database log, the start of a run
  * only to the debug log, and completion to both. The veto and completion messages list whichever
- * of the previous, next and current fire times the context has, as local time. After a failed run
+ * of the previous, next and current fire times the context has, as local time; the items are
+ * separated by "，" and the list is closed by a single "。". After a failed run
  * the listener clears the exception's unschedule flags before logging. Every database write goes
  * through WriteDbLog, which hands one operator log record to EVMETOREngine.Instance.DbLogger; the
  * listener keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using Quartz;
 using JALVINO.SH.Service.Entities;
 
@@ -15,6 +17,11 @@
     /// 任务执行监听器
     /// </summary>
     public class GlobalJobExecutionListener : IJobListener {
+        /// <summary>
+        /// 执行时间的显示格式，精确到毫秒
+        /// </summary>
+        private const string FireTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// 监听器名字
         /// </summary>
@@ -30,14 +37,10 @@
         /// </summary>
         /// <param name="context"><see cref="Quartz.IJobExecutionContext"/>相关上下文</param>
         public void JobExecutionVetoed(IJobExecutionContext context) {
-            // A time part is added only when the context has that value, otherwise it adds an
-            // empty string. On a first firing with no previous time, for example, the text starts
-            // with the next execution time. UTC values are turned into local time with millisecond
-            // precision.
-            String strExecuteInfo = String.Format("{0}{1}{2}",
-                                    (context.PreviousFireTimeUtc.HasValue) ? String.Format("上次执行：{0}，", context.PreviousFireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty,
-                                    (context.NextFireTimeUtc.HasValue) ? String.Format("下次执行：{0}，", context.NextFireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty,
-                                    (context.FireTimeUtc.HasValue) ? String.Format("本次执行：{0}，", context.FireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty);
+            // A time the context does not have is left out. On a first firing with no previous
+            // time, for example, the text starts with the next execution time. A veto has no run
+            // time, so the last known fire time ends the sentence.
+            string strExecuteInfo = BuildExecuteInfo(context);
 
             // A vetoed run goes only to the database table, not to Logger.
             WriteDbLog(string.Format("调度程序否决执行任务：{0}。{1}", context.JobDetail.JobType.Name, strExecuteInfo), context);
@@ -60,12 +63,10 @@
         /// <param name="jobException">执行异常信息。没有错误则返回null</param>
         public void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException) {
             // The run time is added last, in milliseconds from TotalMilliseconds. A run of 1234.5
-            // ms, for example, gives "耗时：1234.5ms。".
-            string strExecuteInfo = string.Format("{0}{1}{2}{3}",
-                                            (context.PreviousFireTimeUtc.HasValue) ? String.Format("上次执行：{0}，", context.PreviousFireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty,
-                                            (context.NextFireTimeUtc.HasValue) ? String.Format("下次执行：{0}，", context.NextFireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty,
-                                            (context.FireTimeUtc.HasValue) ? String.Format("本次执行：{0}，", context.FireTimeUtc.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) : String.Empty,
-                                            string.Format("耗时：{0}ms。", context.JobRunTime.TotalMilliseconds));
+            // ms, for example, gives "耗时：1234.5ms。". The closing "。" comes from
+            // BuildExecuteInfo.
+            string strExecuteInfo = BuildExecuteInfo(context,
+                                            string.Format("耗时：{0}ms", context.JobRunTime.TotalMilliseconds));
             // The error part is added only when jobException is not null, and it holds the
             // exception's full string form.
             string strMsg = String.Format("任务：{0} 执行完成。{1}{2}",
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// 拼接执行信息：各项之间以逗号分隔，整体以句号结尾。没有任何内容时返回空字符串
+        /// </summary>
+        /// <param name="context"><see cref="Quartz.IJobExecutionContext"/>相关上下文</param>
+        /// <param name="extraParts">排在执行时间之后的附加内容，不带结尾标点</param>
+        private static string BuildExecuteInfo(IJobExecutionContext context, params string[] extraParts) {
+            List<string> parts = new List<string>();
+            AddFireTime(parts, "上次执行", context.PreviousFireTimeUtc);
+            AddFireTime(parts, "下次执行", context.NextFireTimeUtc);
+            AddFireTime(parts, "本次执行", context.FireTimeUtc);
+            parts.AddRange(extraParts);
+
+            // With nothing to list, a lone "。" would double the mark that ends the text before it.
+            if(parts.Count == 0)
+                return String.Empty;
+
+            return string.Join("，", parts) + "。";
+        }
+
+        /// <summary>
+        /// 时间有值时，将其转换为本地时间并加入列表
+        /// </summary>
+        private static void AddFireTime(List<string> parts, string label, DateTimeOffset? fireTimeUtc) {
+            if(fireTimeUtc.HasValue)
+                parts.Add(string.Format("{0}：{1}", label, fireTimeUtc.Value.LocalDateTime.ToString(FireTimeFormat)));
+        }
+
+        /// <summary>
         /// 写入数据库日志表
         /// </summary>
         private void WriteDbLog(String content, IJobExecutionContext context) {
